The progress bar data builder warns about the number of collecting items on every call, even when the config is fine, and stays silent when a bar's progress numbers make no sense. Warnings should appear only for real problems and carry enough detail to diagnose them.

BuildDto sets the status from the count of collecting item values and then logs that count as a warning before it checks the status. A healthy config with two values therefore gives "Number of collecting items  = 2" at warning level, the same shape of message as a broken one with a single value. The reader has to know the minimum to tell them apart, and nothing says that no data is built. Later the method turns the progress numbers into two bars without a word, although the check on spinsMax shows that a size of 0 is a case the code already expects.

I move the first warning inside the unavailable branch and have it state both the found and the required count. With one value the log then reads that 1 was found and 2 are required; with two values that place logs nothing. For the bars, I warn when the size is not positive or the state falls outside the range from zero to the size, and I print the progress id, state, delta and size. The id matters most, because it comes from configuration and a wrong one is probably the usual cause of an empty bar.

I considered keeping the count message at a lower level, but in the healthy case it tells nobody anything useful. I also considered returning null for odd numbers, but that would change what is displayed, and this work is only about diagnostics. So the bars are still built from the same values, and needManPush is computed as before. A spins state of 0 with size 0 still gives needManPush false, but now leaves a warning; state 3 of size 20 stays quiet, and so does state 20 of size 20, since a full bar is valid.

Each bar gets its own check, so both can warn in one call and neither hides the other. A persistent bad size repeats its warning on each call, which I accept because the present message already repeats on every call. A test should pin down that a null result comes with one warning, that valid numbers produce none, and that the returned data is the same in the odd cases.

@@ -87,9 +87,10 @@
 			// apart from a built DTO even though BuildDto returns null.
 			ProgressiveConfigStatus = colleectingItemValues.Count < CollectingItemsCount ? 
 				ProgressiveConfigStatus.Unavailable : ProgressiveConfigStatus.OnPayments;
-			Log.Warn($"Number of collecting items  = {colleectingItemValues.Count}");
 			if (ProgressiveConfigStatus == ProgressiveConfigStatus.Unavailable)
 			{
+				Log.Warn($"Progress bar data is not built: number of collecting items = {colleectingItemValues.Count}, " +
+					$"required = {CollectingItemsCount}");
 				return null;
 			}
 			var firstItem = colleectingItemValues[0];
@@ -118,6 +119,19 @@
 			// The spinsMax check keeps an empty bar from qualifying, since a size of 0 gives an
 			// anchor of 0 and a state of 0 would otherwise pass.
 			bool needManPush = spinsState <= personageSpinAnchorValue && spinsMax > 0;
+
+			// Odd progress numbers are only reported; the bars are still built from them as they are.
+			if (collectItemMax <= 0 || collectItemState < 0 || collectItemState > collectItemMax)
+			{
+				Log.Warn($"Collect bar has inconsistent progress: id = {_collectingItemProgressId}, " +
+					$"state = {collectItemState}, delta = {colletItemDelta}, size = {collectItemMax}");
+			}
+
+			if (spinsMax <= 0 || spinsState < 0 || spinsState > spinsMax)
+			{
+				Log.Warn($"Spins bar has inconsistent progress: id = {_spinsProgressId}, " +
+					$"state = {spinsState}, delta = {spinsDelta}, size = {spinsMax}");
+			}
 			
 			return new ProgressiveBarFeatureDto(firstItem,
 				secondItem,
